On the skill completion screen, a skill effect still waiting for its delay is not cancelled when the player leaves or another skill is set. It can then play after the screen is gone, or on top of the new skill's effect. Only the currently set skill's effect should play, and none after leaving.

SkillDataSetting starts UpdateSkillEffect and discards the Coroutine that StartCoroutine returns. That coroutine waits for the attack's hit time plus a start delay before it plays the effect on the player, so there is a window in which the effect is still pending. OnLeaveMode cancels only the PlayAnimation invoke, and CancelInvoke does not affect coroutines. EffectObject.DespawnAll presumably clears only effects that already exist, so one that is created later escapes it. UISkillCompletePanel calls SkillDataSetting with its selected skill id, and each call for a known skill adds another pending coroutine beside any earlier one.

Take an attack whose total wait is 0.8 seconds. If the player leaves after 0.2 seconds, the present code idles the player and despawns effects, and the coroutine can still create its effect 0.6 seconds later. If a second skill with the same wait is set at 0.2 seconds instead, the effects play at 0.8 and 1.0 seconds. With the new lines, leaving at 0.2 seconds means no effect plays, and setting the second skill leaves only the effect at 1.0 seconds. The leaving case depends on the mode object staying active after OnLeaveMode, because Unity stops coroutines itself when their GameObject is deactivated. That still has to be checked, but the explicit stop is correct either way.

I keep the Coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also stop UpdateSkillAnimation and anything the base class may run on the same component. A "has left" flag tested after the wait would cover leaving, but it would not tell an old skill from a new one. In OnLeaveMode the stop comes before DespawnAll, next to the existing CancelInvoke.

In SkillDataSetting I stop the pending effect before the table lookup, so an unknown skill id also drops the previous skill's effect, since that skill is no longer the one being set. Setting the same skill again restarts its wait. An effect that is already playing is left alone when the skill changes. Stopping a coroutine that has already finished is harmless, so UpdateSkillEffect does not need to clear the field. A play mode test should pin down leaving during the wait, setting a second skill during the wait, and the ordinary case where a single skill's effect still plays once.

@@ -2,7 +2,7 @@
  * An obsolete skill completion screen. SkillDataSetting stores the panel and, for a known skill,
  * starts two coroutines. One only waits a frame. The other waits for the left-side attack's hit
  * time plus a start delay and then plays that attack's first skill effect on the player. Leaving
- * cancels any pending PlayAnimation invoke, idles the player and despawns effects.
+ * cancels any pending PlayAnimation invoke and skill effect, idles the player and despawns effects.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,10 @@
   public float _startResultDelayTime;
 
   private UISkillCompletePanel _skillCompletePanel;
+  /// <summary>
+  /// The last started UpdateSkillEffect, kept so that a pending effect can be stopped.
+  /// </summary>
+  private Coroutine _skillEffectCoroutine;
 
   public SkillCompleteMode()
     : base(GameType.SkillCompleteMode)
@@ -69,6 +73,7 @@
   public override void OnLeaveMode()
   {
     this.CancelInvoke("PlayAnimation");
+    this.StopSkillEffect();
     GameManager.player.Idle(GameManager.player.defaultIdleAnimName);
     EffectObject.DespawnAll();
     base.OnLeaveMode();
@@ -77,6 +82,8 @@
   public void SkillDataSetting(UISkillCompletePanel panel, int skill_id)
   {
     this._skillCompletePanel = panel;
+    // An effect still waiting for the previous skill must not play over this one.
+    this.StopSkillEffect();
     SkillItemData skillItemData = SkillTable.Instance.GetSkillItemData(skill_id);
     // Unknown skill ids stop here, before either coroutine starts.
     if (skillItemData == null)
@@ -85,7 +92,15 @@
     SkillItem skill = MonoSingleton<PCDataManager>.instance.GetSkill(skill_id);
     // The level is the skill's total level minus one; e.g. a total of 3 gives 2.
     int level = skill.GetSkillTotalLevel() - 1;
-    this.StartCoroutine(this.UpdateSkillEffect(skillItemData, level));
+    this._skillEffectCoroutine = this.StartCoroutine(this.UpdateSkillEffect(skillItemData, level));
+  }
+
+  private void StopSkillEffect()
+  {
+    if (this._skillEffectCoroutine == null)
+      return;
+    this.StopCoroutine(this._skillEffectCoroutine);
+    this._skillEffectCoroutine = null;
   }
 
   private IEnumerator UpdateSkillAnimation(SkillItemData skillData)
